A heat pump entry cannot tell a choice that was never made from a real one. Until something is assigned, the model, the chilled water regime and the associated generator all read as zero, so an untouched entry looks attached to generator 0. Out-of-range enum values and negative generator indices also go unnoticed.

An entry should be able to say, in readable French, which of these three choices are missing or invalid, and whether it really belongs to a given generator. Existing reads and assignments must behave as they do today, and nothing should be rejected on assignment.

The entry carries three choices that the post-processing probably depends on: Modele, Regime_Eau_Glacee and Id_Generateur. The first two are plain enum fields behind trivial accessors, and the third is an auto-property of type int. None of them has any notion of being absent. A value type that nobody has assigned holds zero, and zero is what a reader gets.

For the generator this is a real ambiguity. Zero is a perfectly plausible index for the first generator, so code that compares Id_Generateur with 0 gets the same answer from an entry deliberately linked to that generator and from one that was just created. The enums have the same problem if their zero member is a legitimate choice, and the opposite one if it is not: the entry then carries a value with no meaning and nothing says so. The comment on Modele states openly that undefined values are stored without validation.

The obvious first idea is to validate in the setters and throw. I reject it because the current contract is that anything is stored, and a form or loader that assigns values in several steps probably relies on that. An exception in a setter would turn an incomplete project into one that cannot be opened. The entry should accept what it is given and report on it when asked.

A second idea is to give the choices a starting value. The decoration on both enum properties carries Value = "1", which may be intended as a default, but what consumes it still has to be checked. Applying it myself would change what a new entry reads, and it would hide a missing choice behind a plausible one, which is the very confusion I want to remove.

So the absence has to be remembered. I could add a boolean next to each field, but that makes pairs that must be kept in step. Nullable backing fields express the same thing in one place: null means never assigned. The public property types stay non-nullable, and the getters use GetValueOrDefault, so an unassigned property still reads as zero exactly as before. The setters of the two enum properties need no change, since the conversion to the nullable type is implicit. Id_Generateur needs an explicit field, because an auto-property leaves nowhere to put the distinction.

On top of that, Controler_Saisie returns a list of strings, one line per choice that is missing or unusable, and an empty list when all three are fine. A list is more useful than a single boolean, since the caller can show the user everything to correct at once, and a boolean answer is just a test on Count. The order is fixed: model, regime, generator. The two enum checks are identical apart from their type and label, so a small private generic helper holds them, with Enum.IsDefined deciding whether an assigned value is known.

Est_Associe_A answers the other question. Comparing an int? with an int is false when the left side is null, so an entry without a generator matches no index at all, not even 0. Callers that today compare Id_Generateur themselves keep the old answer until they move to this method. I leave that migration aside because it belongs in those callers.

Take an entry that has just been created. Today Id_Generateur reads 0, a comparison with 0 is true, and both enums read as their zero value. With the new code those reads are the same, but Est_Associe_A(0) is false and Controler_Saisie returns three lines, each ending in "non renseigné". Now take an entry whose regime is a defined value, whose Id_Generateur is set to 0 and whose Modele is set to 99, assuming 99 is not a member. Today nothing distinguishes it from a sound entry. With the new code Est_Associe_A(0) is true and the list holds one line, "Modèle de la pompe à chaleur : valeur inconnue (99)".

Negative indices deserve their own case. An index of -1 is a common way of saying "none", and it cannot designate a generator in a list, so it is reported as an invalid index with its value. I do not check the upper bound, because the entry does not know how many generators the project holds. Whether the index points to an existing generator remains a question for whoever owns that list.

There is one limit to accept. Any assignment counts as a choice, including an assignment of zero. If code copies an entry property by property, or a stored zero is read back through the setters, the copy is considered filled in. I could only avoid that by exposing the absence in the public type or in stored data, and both would disturb existing consumers for a modest gain.

The new members are methods and not properties on purpose. The properties here carry decoration attributes, so something probably walks them by reflection to build forms, and an extra public property might appear there or in whatever is written out. The class is also registered by its name, together with its base type, in a table of known titles; both stay as they are. The comments on the two getters need to mention the zero reading, and the class summary should point to the check.

Tests should pin down the compatible part first: a new entry reads zero for the three properties, and each setter gives back the value it received, undefined or negative ones included. Then come the three lines for a new entry, the empty list for a complete one, the single line for an undefined model or regime, and the line for index -1. Finally, Est_Associe_A(0) must be false before any assignment and true after Id_Generateur is set to 0, since that pair is the heart of the change.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace RE2020
 {
 	/// <summary>
 	/// Classe non sérialisée contenant les informations complémentaires d'un générateur
-	/// de type pompe à chaleur Pelvilin nécessaires relatives au postraitement RE2020
+	/// de type pompe à chaleur Pelvilin nécessaires relatives au postraitement RE2020.
+	/// Un choix jamais renseigné (modèle, régime d'eau glacée, générateur associé) se lit
+	/// comme zéro ; Controler_Saisie permet de le distinguer d'un choix réel
 	/// </summary>
 	public class RT_Data_PostTraitement_Pelvilin : RT_Data_PostTraitement_Base
 	{
@@ -17,14 +21,19 @@
 		private string _name;
 
 		/// <summary>
-		/// Le modèle de la pompe à chaleur Pelvilin
+		/// Le modèle de la pompe à chaleur, null tant qu'il n'est pas renseigné
 		/// </summary>
-		private E_Valeur_Modele_Pelvilin _modelePelvilin;
+		private E_Valeur_Modele_Pelvilin? _modelePelvilin;
 
 		/// <summary>
-		/// Régime d'eau glacée de la pompe à chaleur
+		/// Régime d'eau glacée de la pompe à chaleur, null tant qu'il n'est pas renseigné
 		/// </summary>
-		private E_Valeur_Regime_Eau_Glacee_Pelvilin _regimeEauGlacee;
+		private E_Valeur_Regime_Eau_Glacee_Pelvilin? _regimeEauGlacee;
+
+		/// <summary>
+		/// Indice du générateur associé, null tant qu'il n'est pas renseigné
+		/// </summary>
+		private int? _idGenerateur;
 
 		/// <summary>
 		/// Index de la donnée
@@ -60,8 +69,9 @@
 		[GARTARADecoration.RentaRo_Property(Title = "Modele de la pompe à chaleur", Value = "1")]
 		public E_Valeur_Modele_Pelvilin Modele
 		{
-			// Any enum value, defined or not, is stored without validation.
-			get { return _modelePelvilin; }
+			// Any enum value, defined or not, is stored without validation. Reads as the zero
+			// value until a model is assigned.
+			get { return _modelePelvilin.GetValueOrDefault(); }
 			set { _modelePelvilin = value; }
 		}
 
@@ -73,8 +83,8 @@
 		public E_Valeur_Regime_Eau_Glacee_Pelvilin Regime_Eau_Glacee
 		{
 			// Stored without validation, like Modele. The value is independent of the chosen
-			// model.
-			get { return _regimeEauGlacee; }
+			// model. Reads as the zero value until a regime is assigned.
+			get { return _regimeEauGlacee.GetValueOrDefault(); }
 			set { _regimeEauGlacee = value; }
 		}
 
@@ -86,7 +96,12 @@
         [GARTARADecoration.RentaRo_Group("Indice du génerateur associé")]
         [GARTARADecoration.RentaRo_Link(Title = "Indice du génerateur associé", Link = "projet/generation/generateur")]
         public int Id_Generateur
-        { get; set; }
+        {
+            // Reads as 0 until a generator is assigned; Est_Associe_A tells that case apart from
+            // a real link to generator 0.
+            get { return _idGenerateur.GetValueOrDefault(); }
+            set { _idGenerateur = value; }
+        }
 
         /// <summary>
         /// Constructeur
@@ -103,5 +118,52 @@
         ~RT_Data_PostTraitement_Pelvilin()
         {
         }
+
+        /// <summary>
+        /// Contrôle le modèle, le régime d'eau glacée et le générateur associé
+        /// </summary>
+        /// <returns>Une ligne par choix absent ou invalide, liste vide si tout est renseigné</returns>
+        public List<string> Controler_Saisie()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Choix(anomalies, "Modèle de la pompe à chaleur", _modelePelvilin);
+            Controler_Choix(anomalies, "Régime d'eau glacée", _regimeEauGlacee);
+
+            if (!_idGenerateur.HasValue)
+            {
+                anomalies.Add("Générateur associé : non renseigné");
+            }
+            else if (_idGenerateur.Value < 0)
+            {
+                anomalies.Add("Générateur associé : indice invalide (" + _idGenerateur.Value + ")");
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si la donnée est réellement associée au générateur d'indice donné
+        /// </summary>
+        public bool Est_Associe_A(int idGenerateur)
+        {
+            // A missing link is null, which equals no index, 0 included.
+            return _idGenerateur == idGenerateur;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si le choix est absent ou ne fait pas partie de son énumération
+        /// </summary>
+        private static void Controler_Choix<T>(List<string> anomalies, string libelle, T? choix) where T : struct
+        {
+            if (!choix.HasValue)
+            {
+                anomalies.Add(libelle + " : non renseigné");
+            }
+            else if (!System.Enum.IsDefined(typeof(T), choix.Value))
+            {
+                anomalies.Add(libelle + " : valeur inconnue (" + choix.Value + ")");
+            }
+        }
     }
 }
